When there are no console messages or no code markers to show, the script text we build for displaying them is a call with nothing between its commas, which is not valid JavaScript. An empty collection should give an empty string, so the editor gets a complete call or nothing. The lists inside one call must also always describe the same items at the same positions, even if the source yields something different each time it is read, and large collections should not become disproportionately slow to turn into text. The text for non-empty collections must stay exactly as it is.

The two collection methods, GetForJS_displayCollectionToConsole and GetForJS_displayCollectionMarkersToTabs, both work the same way. They make four Select projections over the incoming sequence, pass each one to GetForJS_ValidStringArray, and drop the four resulting strings into an interpolated call. The array builder has a rule that matters here: it only writes brackets when the count is at least one, so an empty sequence comes back as an empty string and not as a pair of brackets.

That rule is harmless on its own but wrong in this combination. With an empty list of console messages, all four strings are empty and the present line produces displayCollectionToConsole(, , , ); as its result. That is a syntax error in JavaScript, because an argument list cannot have holes. The marker method does the same and gives displayCollectionMarkersToTabs(, , , ); for an empty list of markers.

This is not an exotic input. The prototype service passes its _consoleMessages and _codeMarkers fields to these two methods, and a program without problems probably leaves the markers empty. The description at the top of the class also promises that callers get either a complete call or nothing, and right now the empty case gives neither. I want to make that promise true.

There is a second weakness in the same lines. The script side is meant to match the four arrays by index, so they have to be built from the same items. But each projection is lazy and goes back to the source by itself, and the array builder asks for Count() before it loops, so one call can walk the source up to eight times. If the source is a query, or a list that grows between two of those walks, the arrays can disagree in length or content.

For example, take a sequence that yields two messages on the early walks and three on the later ones. Under the present lines the messages array could hold two entries while the code lines array holds three, and every index after the difference means something else in each array. When every column of an item is read before the next item is fetched, the arrays have the same length by construction, whatever the source does on another walk.

The third point is cost. Both array builders append to a string with += for each element, so each step copies everything written so far, and then a final Remove cuts the last comma. For a handful of markers nobody notices, but console output can grow long and the work grows with the square of the text. A StringBuilder makes it proportional to the text, and since I am changing how the arrays are written anyway, it belongs in the same piece of work.

So I plan one private helper, BuildCollectionCall, that takes the function name, the items and one accessor per column. It keeps one StringBuilder per column, runs a single foreach over the items, and appends one literal to each column for each item. At the end it joins the closed arrays with a comma and a space and wraps them in the call. The two public methods then only state the function name and the column order, which is really all that differs between them.

For the empty case I considered two results. One is to send real empty arrays, as in four pairs of brackets. The other is to return an empty string. Empty arrays would be valid script, but they would run a function that today never gets to run for this input, and I would have to check what that function does with them. An empty string matches what the methods already return from their early exit, and it keeps the editor as passive as it effectively is now. I choose the empty string.

A smaller fix would be to make GetForJS_ValidStringArray return brackets for an empty sequence. I reject it because that method and GetForJS_ValidNumberArray are public, and the comment on the number builder explicitly says that empty input gives an empty string. Other code may rely on it. It would also leave the repeated walks alone. Adding only an Any() test in front of the projections has the same shortcoming and even adds one more walk.

The two public array builders should still share the writing rules with the new helper, otherwise I would have two versions of where brackets and commas go. I put those rules in two tiny helpers. AppendArrayItem writes an opening bracket before the first element and a comma before every later one. CloseArray adds the closing bracket, or returns an empty string when nothing was appended. That removes the need for Count() and for trimming the trailing comma, and it keeps the empty result of both builders as it is.

The output for ordinary input has to stay identical. For one marker with path main.c, line 3, message x and type error, the present lines give displayCollectionMarkersToTabs([`main.c`], [`3`], [`x`], [`error`]); and the new ones give precisely the same text. Inside an array there is still no space after the comma, and between the arguments there still is one. Numbers 1, 2 and 3 still become [1,2,3].

Escaping stays with GetForJS_ValidPath. Each string element goes through it and is then placed between backticks, so a null message still ends up as an empty pair of backticks. I give that step its own small method, ToTemplateLiteral, because both the string builder and the collection helper need it. The line number is still converted with ToString() and sent as text, because the receiving functions may depend on getting strings there.

The helper checks for emptiness with a flag set inside the loop, not by asking for a count, since a count would mean another walk. If the source throws while it is being read, for instance a list modified during enumeration, the exception still reaches the caller. I am not trying to make the methods safe for concurrent use; I only guarantee that a call which is produced is consistent within itself.

Tests should pin down four things. An empty list given to either collection method returns an empty string. A two-item list returns the full expected text, including argument order, which differs between the two methods. A sequence that yields more items on each new enumeration gives four arrays of equal length and is enumerated only once. And the two public array builders keep their results for null, empty, single and multiple elements, including a null string element. The comments that describe the trailing comma and the array builders need to be brought in line as well, because they would otherwise describe a mechanism that no longer exists.

@@ -1,15 +1,16 @@
 /*
  * Builds JavaScript call statements as strings for editor functions such as setTabText,
  * addMarkerToTab and changeTheme. Each text value is escaped by GetForJS_ValidPath and placed
- * inside a backtick template literal. Collections become JS array literals through the two array
- * builders. The collection methods send parallel arrays, one per property and in the same order,
- * so the script side can match them up by index. Most methods return an empty string instead of a
- * statement when their input is null or fails a check, so callers get either a complete call or
- * nothing.
+ * inside a backtick template literal. The collection methods send parallel arrays, one per property
+ * and in the same order, so the script side can match them up by index. All arrays of one call are
+ * filled in a single pass over the collection, so they always describe the same items. Most methods
+ * return an empty string instead of a statement when their input is null, is an empty collection or
+ * fails a check, so callers get either a complete call or nothing.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Text;
 using CommunityToolkit.Mvvm.ComponentModel;
 
 namespace lanbenia.pnds.service.modules.nanoj
@@ -33,8 +34,8 @@
             }
         }
         /// <summary>
-        /// Turns {1,2,3} into "[1,2,3]" by adding each item with a trailing comma and then cutting
-        /// the last comma. An empty sequence gives "" rather than "[]".
+        /// Turns {1,2,3} into "[1,2,3]" in one pass over the sequence. An empty sequence gives ""
+        /// rather than "[]".
         /// </summary>
         public static string GetForJS_ValidNumberArray(System.Collections.Generic.IEnumerable<int> inputList)
         {
@@ -42,20 +43,12 @@
             {
                 return String.Empty;
             }
-            string returnStr = String.Empty;
-            int length = inputList.Count();
-            if(length >= 1)
-            {
-                returnStr += "[";
-                foreach(var item in inputList)
-                {
-                    returnStr += $"{item},";
-                }
-                // Cuts the final trailing comma; at this point at least one item has been added.
-                returnStr = returnStr.Remove(returnStr.Length - 1);
-                returnStr += "]";
-            }
-            return returnStr;
+            var array = new StringBuilder();
+            foreach(var item in inputList)
+            {
+                AppendArrayItem(array, $"{item}");
+            }
+            return CloseArray(array);
         }
         /// <summary>
         /// Works like the number builder, but each element is escaped and wrapped in backticks, so
@@ -67,20 +60,12 @@
             {
                 return String.Empty;
             }
-            string returnStr = String.Empty;
-            int length = inputList.Count();
-            if (length >= 1)
-            {
-                returnStr += "[";
-                foreach (var item in inputList)
-                {
-                    string itemFixed = GetForJS_ValidPath(item);
-                    returnStr += "`" + itemFixed + "`,";
-                }
-                returnStr = returnStr.Remove(returnStr.Length - 1);
-                returnStr += "]";
-            }
-            return returnStr;
+            var array = new StringBuilder();
+            foreach (var item in inputList)
+            {
+                AppendArrayItem(array, ToTemplateLiteral(item));
+            }
+            return CloseArray(array);
         }
         public static string GetForJS_closeAllTabs()
         {
@@ -117,7 +102,8 @@
             return returnStr;
         }
         /// <summary>
-        /// Reads four parallel arrays from the same sequence in the same order. CodeLine is turned
+        /// Sends four parallel arrays: message, type, file name, line. An empty collection gives no
+        /// statement, because there is nothing to display. CodeLine is turned
         /// into text, so line numbers reach the script as template strings, not numbers.
         /// </summary>
         public static string GetForJS_displayCollectionToConsole(System.Collections.Generic.IEnumerable<NanoJConsoleMessage> consoleMessages)
@@ -126,15 +112,13 @@
             {
                 return String.Empty;
             }
-            var messages = consoleMessages.Select(obj => obj.Message);
-            var types = consoleMessages.Select(obj => obj.Type);
-            var fileNames = consoleMessages.Select(obj => obj.FileName);
-            var codeLines = consoleMessages.Select(obj => obj.CodeLine.ToString());
-            var messagesStr = GetForJS_ValidStringArray(messages);
-            var typesStr = GetForJS_ValidStringArray(types);
-            var fileNamesStr = GetForJS_ValidStringArray(fileNames);
-            var codeLinesStr = GetForJS_ValidStringArray(codeLines);
-            return $@"displayCollectionToConsole({messagesStr}, {typesStr}, {fileNamesStr}, {codeLinesStr});";
+            return BuildCollectionCall(
+                "displayCollectionToConsole",
+                consoleMessages,
+                obj => obj.Message,
+                obj => obj.Type,
+                obj => obj.FileName,
+                obj => obj.CodeLine.ToString());
         }
 
         /// <summary>
@@ -147,15 +131,13 @@
             {
                 return String.Empty;
             }
-            var filePaths = codeMarkers.Select(obj => obj.FilePath);
-            var lines = codeMarkers.Select(obj => obj.CodeLine.ToString());
-            var messages = codeMarkers.Select(obj => obj.Message);
-            var types = codeMarkers.Select(obj => obj.Type);
-            var filePathsStr = GetForJS_ValidStringArray(filePaths);
-            var linesStr = GetForJS_ValidStringArray(lines);
-            var messagesStr = GetForJS_ValidStringArray(messages);
-            var typesStr = GetForJS_ValidStringArray(types);
-            return $@"displayCollectionMarkersToTabs({filePathsStr}, {linesStr}, {messagesStr}, {typesStr});";
+            return BuildCollectionCall(
+                "displayCollectionMarkersToTabs",
+                codeMarkers,
+                obj => obj.FilePath,
+                obj => obj.CodeLine.ToString(),
+                obj => obj.Message,
+                obj => obj.Type);
         }
 
         /// <summary>
@@ -261,5 +243,55 @@
             }
             return returnStr;
         }
+
+        /// <summary>
+        /// Writes a call whose arguments are parallel string arrays, one per column and in column
+        /// order. Every column of an item is read before the next item is fetched, so index i means
+        /// the same item in each array. An empty collection gives an empty string, because a call
+        /// with its arguments left out would not be valid script.
+        /// </summary>
+        private static string BuildCollectionCall<T>(
+            string functionName,
+            System.Collections.Generic.IEnumerable<T> items,
+            params Func<T, string>[] columns)
+        {
+            var arrays = columns.Select(column => new StringBuilder()).ToArray();
+            bool hasItems = false;
+            foreach (var item in items)
+            {
+                hasItems = true;
+                for (int i = 0; i < columns.Length; i++)
+                {
+                    AppendArrayItem(arrays[i], ToTemplateLiteral(columns[i](item)));
+                }
+            }
+            if (!hasItems)
+            {
+                return String.Empty;
+            }
+            string arguments = String.Join(", ", arrays.Select(array => CloseArray(array)));
+            return $"{functionName}({arguments});";
+        }
+
+        /// <summary>
+        /// Opens the array before its first item and writes a comma before every later one.
+        /// </summary>
+        private static void AppendArrayItem(StringBuilder array, string literal)
+        {
+            array.Append(array.Length == 0 ? '[' : ',').Append(literal);
+        }
+
+        /// <summary>
+        /// Ends the array. When no item was appended, the result is "" rather than "[]".
+        /// </summary>
+        private static string CloseArray(StringBuilder array)
+        {
+            return array.Length == 0 ? String.Empty : array.Append(']').ToString();
+        }
+
+        private static string ToTemplateLiteral(string value)
+        {
+            return "`" + GetForJS_ValidPath(value) + "`";
+        }
     }
 }
